The folder-copy and named-file-copy helpers in Directories always overwrite whatever already lies at the destination. That makes them unsafe for bringing the program's own files into a folder where the user has changed some: every changed file is lost. Callers should be able to choose, per copy, whether existing files are all replaced, replaced only when the source was written later, or left alone. Missing files should arrive in every case, and subfolders should follow the same choice. A copy made with such a choice should also report how many files it wrote. Existing calls must keep overwriting as they do today.

Both copy helpers have one fixed policy. DirectoryCopy calls file.CopyTo with true as its last argument for each file in the source folder, and FileCopy calls File.Copy with true for each named file that exists. That true means overwrite, and no parameter lets a caller ask for anything else. The summaries say so as well: both contain the word overwriting.

The comment on the class explains why this matters. The program's own files lie beside the program, and what the user changes lies under the user's local data folder. Copying from the first place to the second is a natural use of these helpers, and there an unconditional overwrite is the wrong behaviour: it puts the shipped file back over the one the user has altered, without warning.

Take a source folder with A.txt written on 1 January and B.txt, and a destination that holds only A.txt, altered by the user on 1 March. Under the present lines DirectoryCopy writes both files, so the March content of A.txt is gone. What such a caller wants is for B.txt to arrive and A.txt to stay. Today the caller has to write its own loop to get that, which defeats the purpose of a shared helper.

One policy is not enough. For files the user edits, the right rule is never to touch what exists. For a folder that mirrors another, such as a set of copies being refreshed, the useful rule is to replace a file only when the source is later. The present behaviour is still right for output that must always win. So I want three choices: Replace, ReplaceOlder and Keep, in a public enum called ExistingFiles, nested in Directories beside the helpers it serves.

A second bool would be shorter, but it covers only two of the three cases, and DirectoryCopy already ends with a bool. A call ending in false, true says nothing to a reader, while ExistingFiles.Keep explains itself. I also decide against separate methods for each policy, because the walk through the folders would then exist several times and could drift apart.

The existing signatures must stay. FabricateDuctFPCExport, for one, calls DirectoryCopy with two folder names and false, copying out of a temporary folder, and it expects the overwrite it gets today. I keep the three-parameter forms as void methods that pass ExistingFiles.Replace on to the new four-parameter forms. An optional parameter on the existing methods would serve source callers, but it changes the compiled signature, and assemblies built against the old one would stop finding it until they are rebuilt.

The decision itself goes into one private method, ShouldCopy, used by both helpers. It answers true at once for Replace, without looking at the destination, so the old path gains no extra file access and still ends in the same CopyTo or File.Copy call with true. It also answers true when File.Exists finds nothing at the destination, which is what makes missing files arrive under every choice. Only after that do the file times count, and only for ReplaceOlder.

For ReplaceOlder I compare File.GetLastWriteTimeUtc of source and destination and require the source to be strictly later. UTC keeps a daylight saving change from distorting the comparison. Equal times count as up to date, which is the ordinary state after a copy, since copying a file normally carries its write time along. A destination on a file system with coarser times may hold a slightly rounded value. If it is rounded down, the file is simply copied again next time, which is harmless, so I prefer the plain comparison to a tolerance that could hide a real change.

With the example above, Keep and ReplaceOlder both leave the March A.txt in place and write B.txt, because 1 January is not later than 1 March. If the program's A.txt is instead dated 1 May, ReplaceOlder overwrites the user's file and Keep still does not. That difference is why ReplaceOlder is not a substitute for Keep where the user's edits matter, and the comments on the enum have to make it plain.

The recursion needs care. The recursive call in DirectoryCopy passes true for copySubDirs so that everything below the first level is copied. If it went on calling the three-parameter form, it would compile and quietly overwrite in every subfolder, whatever the caller chose. The recursive call therefore has to hand the same ExistingFiles value down. This is the mistake most easily made here, so a test should cover it directly.

Once a copy may skip files, the caller can no longer tell from the source folder what happened. The new forms therefore return the number of files written, with subfolders included through the recursive sum. In the example that is 1 for Keep and 2 for Replace. In FileCopy a named file missing at the source is passed over as before and does not count, and neither does one that was spared. The void forms discard the number, so nothing changes for their callers.

Some behaviour stays as it is on purpose. FileCopy still creates the destination folder first, so even a Keep copy that writes nothing leaves the folder behind, and subfolders are likewise created even if every file in them is spared. Errors from the copy calls still reach the caller. There is a brief gap between the File.Exists check and the copy in which another process could create the file, but I accept that: these helpers take no locks today either, and failing halfway through a folder would not be kinder.

A value outside the enum can only come from a cast. ShouldCopy then finds neither Replace nor ReplaceOlder and returns false for a file that exists, so the fallback is the one that destroys nothing. I think that is preferable to an exception in the middle of a copy. The comments that state flatly that the helpers overwrite have to be corrected too, both at the top of the file and on the methods.

Tests should work on temporary folders with explicitly set write times. They should pin down an existing file under each of the three values, with the source older, equal and newer, and a missing file arriving under all of them. A nested folder holding a changed file should survive a Keep copy with copySubDirs set. The returned numbers should be checked for both helpers, including a FileCopy name that does not exist at the source. One last case should call the three-parameter forms and confirm that a newer destination file is still overwritten.

@@ -5,7 +5,8 @@
  * separator, so the nested classes build deeper paths by feeding one property into the next. Only
  * the backup folder keeps state: SetAutoBackupDirectory stores the user's choice, and AutoBackup
  * reads it and creates the folder on access. DirectoryCopy and FileCopy copy files between
- * folders, overwriting existing files.
+ * folders. They overwrite existing files unless the caller passes an ExistingFiles value that
+ * spares some or all of them.
  */
 using System;
 using System.IO;
@@ -17,10 +18,31 @@
         /// <summary>
         /// The program's folders. Every folder ends with a separator, so callers add a file name
         /// straight after it. The program's own files lie beside the program; what the user changes
-        /// lies under the user's local data folder.
+        /// lies under the user's local data folder. A copy into a folder the user works in can leave
+        /// the files already there alone: see ExistingFiles.
         /// </summary>
         public static class Directories
         {
+            /// <summary>
+            /// What DirectoryCopy and FileCopy do with a file that is already at the destination. A
+            /// file that is not there yet is copied whichever value is given.
+            /// </summary>
+            public enum ExistingFiles
+            {
+                /// <summary>Every file is overwritten, whatever its age.</summary>
+                Replace,
+                /// <summary>
+                /// A file is overwritten only when the source was written later. This also replaces
+                /// a file the user changed, if the source is later than that change.
+                /// </summary>
+                ReplaceOlder,
+                /// <summary>
+                /// No file is overwritten: what the user changed stays, and only missing files
+                /// arrive.
+                /// </summary>
+                Keep
+            }
+
             /// <summary>
             /// Kept as a string so it can be used directly with EndsWith and concatenation.
             /// </summary>
@@ -44,6 +66,23 @@
                 // Under a bare account some special folders are empty: the temporary folder stands
                 // in for them.
                 return string.IsNullOrEmpty(path) ? Path.GetTempPath() : path;
+            }
+
+            /// <summary>
+            /// Decides whether a copy may write the destination file, for both DirectoryCopy and
+            /// FileCopy.
+            /// </summary>
+            private static bool ShouldCopy(string source, string destination, ExistingFiles existing)
+            {
+                // Replace never looks at the destination, and a missing file has nothing to spare.
+                if (existing == ExistingFiles.Replace || !File.Exists(destination))
+                {
+                    return true;
+                }
+                // Equal times count as up to date, because a copied file normally keeps the write
+                // time of its source. UTC keeps daylight saving changes out of the comparison.
+                return existing == ExistingFiles.ReplaceOlder
+                    && File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(destination);
             }
 
             /// <summary>The folder that holds the program: the one its assemblies are in.</summary>
@@ -120,6 +159,16 @@
             /// <summary>Copies a folder's files, and its subfolders when copySubDirs is set, overwriting.</summary>
             public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
             {
+                DirectoryCopy(sourceDirName, destDirName, copySubDirs, ExistingFiles.Replace);
+            }
+
+            /// <summary>
+            /// Copies a folder's files, and its subfolders when copySubDirs is set. The value of
+            /// existing decides about files already at the destination, in the subfolders too.
+            /// </summary>
+            /// <returns>The number of files written, those in subfolders included.</returns>
+            public static int DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, ExistingFiles existing)
+            {
                 // Throws when the source folder is absent, before anything is created at the
                 // destination.
                 DirectoryInfo source = new DirectoryInfo(sourceDirName);
@@ -130,34 +179,56 @@
                 // The destination is created first, with no effect if it already exists, so the
                 // copied files have a folder to go into.
                 Directory.CreateDirectory(destDirName);
+                int copied = 0;
                 foreach (FileInfo file in source.GetFiles())
                 {
-                    file.CopyTo(Path.Combine(destDirName, file.Name), true);
+                    string destination = Path.Combine(destDirName, file.Name);
+                    if (ShouldCopy(file.FullName, destination, existing))
+                    {
+                        file.CopyTo(destination, true);
+                        copied++;
+                    }
                 }
                 if (copySubDirs)
                 {
                     foreach (DirectoryInfo sub in source.GetDirectories())
                     {
                         // The recursive call always passes true, so below the first level every
-                        // subfolder is copied.
-                        DirectoryCopy(sub.FullName, Path.Combine(destDirName, sub.Name), true);
+                        // subfolder is copied. It hands existing on, so files in subfolders are
+                        // spared or replaced by the same rule.
+                        copied += DirectoryCopy(sub.FullName, Path.Combine(destDirName, sub.Name), true, existing);
                     }
                 }
+                return copied;
             }
 
             /// <summary>Copies the named files from one folder to another, overwriting; missing files are passed over.</summary>
             public static void FileCopy(string sourceDirName, string destDirName, string[] fileNames)
             {
-                // The destination folder is created even when none of the named files exists.
+                FileCopy(sourceDirName, destDirName, fileNames, ExistingFiles.Replace);
+            }
+
+            /// <summary>
+            /// Copies the named files from one folder to another; files missing at the source are
+            /// passed over. The value of existing decides about files already at the destination.
+            /// </summary>
+            /// <returns>The number of files written; missing and spared files do not count.</returns>
+            public static int FileCopy(string sourceDirName, string destDirName, string[] fileNames, ExistingFiles existing)
+            {
+                // The destination folder is created even when no file is written to it.
                 Directory.CreateDirectory(destDirName);
+                int copied = 0;
                 foreach (string name in fileNames)
                 {
                     string source = Path.Combine(sourceDirName, name);
-                    if (File.Exists(source))
+                    string destination = Path.Combine(destDirName, name);
+                    if (File.Exists(source) && ShouldCopy(source, destination, existing))
                     {
-                        File.Copy(source, Path.Combine(destDirName, name), true);
+                        File.Copy(source, destination, true);
+                        copied++;
                     }
                 }
+                return copied;
             }
 
             public static class Images
